The personal albums grid works out its cell size exactly once, when the view wakes up, from whatever width the view has at that moment. If the layout has not given the view its real width yet, the cells come out zero-sized or negative and stay that way. The same happens after any later change of width, such as rotation, a resized panel or a parent layout settling. The grid should always show two 2:3 columns that fit the view's current width. Previews already on screen must follow the new size, not only ones added later.

Today `SetSizes` reads `GetComponent<RectTransform>().rect.width`, subtracts `_grid.spacing.x`, halves the result and makes the height one and a half times the width. It stores that in `_albomViewSize` and pushes it into `_grid.cellSize`. It runs only from `Awake`. After that, every preview created by `AddAlbom` or `AddUploadingAlbom` copies `_albomViewSize` into its own `sizeDelta`. Nothing ever recomputes the size. Whatever width the rect had during `Awake` decides the grid for the whole life of the view.

That is fragile in a UI built from stretched rects and parent layout groups. A rect's final width is often known only after the first layout pass, which comes after `Awake`. Take a view whose rect is still 0 wide in `Awake` with a spacing of 20. The present formula gives a width of (0 − 20) / 2 = −10 and a height of −15, so the grid gets a cell size of (−10, −15). Every preview created from it gets the same negative `sizeDelta`. A view that does start at 700 wide gets cells of 340 × 510. If that view later becomes 1200 wide, the cells stay 340 × 510 and a large empty strip is left at the side. One of the program's scene builders also creates this view from code and attaches the component at runtime, so a first width that is not final is a realistic case, not a theoretical one.

The fix I want is for the cell size to follow the view's width at any time. The natural hook is `OnRectTransformDimensionsChange`. Unity sends that message to components on a GameObject whose RectTransform changes size, and that includes the moment a parent layout first gives the view its real width. I don't want to recompute inside that callback. It usually fires in the middle of a layout rebuild, and writing `_grid.cellSize` there makes the layout group dirty while the rebuild is still running. So the callback only sets a `_sizesDirty` flag. `LateUpdate` clears the flag and redoes the sizing. `LateUpdate` runs before the canvas is rebuilt for rendering, so the new cell size is still used in the same frame. `OnEnable` sets the flag as well, so a view that was resized while inactive catches up when it is shown again.

`SetSizes` becomes a bool. It refuses a width that is not larger than `spacing.x`, because such a width would produce zero or negative cells, and in that case it leaves the last good size in place. It also returns false when the width matches `_appliedWidth`, the width the current size was computed from. That field starts at −1, so the first usable width always counts as a change. The return value tells the caller whether anything needs to be pushed to the existing previews. It also keeps the per-frame cost of a false alarm to one rect read and two comparisons. The call in `Awake` ignores the result, because no previews exist yet at that point. With the new guard, a zero-width `Awake` no longer writes negative values into the grid.

Existing children need the new size explicitly. `AddAlbom` gives each preview an explicit `sizeDelta`, and that value would otherwise go stale. A new `ApplySizeToPreviews` walks `_content` and sets `_albomViewSize` on every child that has a `PersonalAlbomPreviewer`. It checks the component the same way `RemoveAlbom` already does with `TryGetComponent`, so any non-preview child of `_content` is left alone. Uploading previews are included automatically. The uploading overlay is a child of the preview, not of `_content`, so the loop never touches it and it keeps sizing itself relative to its parent.

I considered getting rid of the per-preview `sizeDelta` and relying on `GridLayoutGroup` alone to size children from `cellSize`. That would change what other code may observe about a freshly added preview's rect before the next layout pass, so I keep the explicit assignment and just keep it up to date. I also considered simply calling `SetSizes` again from `Start`. That covers the late first width but not any later resize, and it still gets the order wrong when the parent layout settles after `Start`.

`AddAlbom` and `AddUploadingAlbom` currently duplicate the same five lines: instantiate, move to sibling 0, assign the size, initialise. Now that the assigned size can change over time, I want a single place that decides what a new preview receives. Both methods therefore call a private `CreatePreview`. `AddUploadingAlbom` takes the returned previewer and puts `_uploadingPrefab` under it, exactly as before. The order of operations for each preview stays the same, and so do the public signatures that `MyProfileManager` and `PersonalPostMaker` call. `Initialize`, `RemoveAlbom` and `DeleteObjects` are not involved at all.

Now the examples under the new code. A view that is 0 wide in `Awake` with spacing 20 is rejected by the guard, so `_grid.cellSize` keeps the value from the prefab and `_albomViewSize` stays at its default (0, 0). Once layout gives the rect a width of 700, the dimension callback sets the flag. In the next `LateUpdate`, `SetSizes` computes 340 × 510, records 700 in `_appliedWidth`, and `ApplySizeToPreviews` resizes every preview already built. If the width then changes to 1200, the same path produces (1200 − 20) / 2 = 590 wide and 885 high. A callback that fires without a real change of width does nothing beyond the comparisons.

For edge cases: `OnRectTransformDimensionsChange` may fire before `Awake`. It only sets a bool, so that is harmless, and `LateUpdate` cannot run before `Awake`. `Mathf.Approximately` keeps float noise from layout passes from causing endless re-application. Previews destroyed by `DeleteObjects` or `RemoveAlbom` in the same frame are still children until the end of the frame, so the loop may resize them once. That is wasted work but harmless. If `_grid.spacing.x` changes at runtime with no change of width, nothing reacts. That is acceptable, because the spacing is a design-time value here.

Two comments become false and need mending. The header of the class should say that cell sizes now follow the view's width. The comment on `SetSizes` claims the size is fixed once in `Awake`, and it should describe the guard and the recomputation instead.

A test should check four things. A zero-width start leaves non-negative cells. A later width of 700 with spacing 20 yields 340 × 510 on both `_grid.cellSize` and every preview's `sizeDelta`, uploading previews included. A second change to 1200 yields 590 × 885. An unchanged width leaves all sizes untouched.

@@ -2,7 +2,8 @@
  * Shows the user's own personal albums in a two-column GridLayoutGroup of 2:3 cells, built in
  * Awake from RuntimeData.MyProfileData. Albums still in RuntimeData.notUploadedPersonlAlboms are
  * added after the stored ones with an instance of _uploadingPrefab as a child, so they end up
- * first. RemoveAlbom deletes previews by album id.
+ * first. RemoveAlbom deletes previews by album id. Cell sizes follow the view's width: they are
+ * recomputed whenever its rect changes and applied to the grid and to every existing preview.
  */
 using System.Collections.Generic;
 using Data;
@@ -19,11 +20,38 @@
         [SerializeField] private GameObject _uploadingPrefab;
 
         private Vector2 _albomViewSize;
+        // View width the current cell size was computed from; negative until a usable width is seen.
+        private float _appliedWidth = -1f;
+        private bool _sizesDirty;
 
         private void Awake()
         {
             SetSizes();
             Initialize(RuntimeData.MyProfileData.personalAlboms);
+        }
+
+        private void OnEnable()
+        {
+            // The rect may have changed while the view was inactive.
+            _sizesDirty = true;
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            // Usually called during a layout rebuild, including when a parent layout first gives the
+            // view its real width; the work is deferred to LateUpdate so the grid is not made dirty
+            // in the middle of that rebuild.
+            _sizesDirty = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (!_sizesDirty)
+                return;
+
+            _sizesDirty = false;
+            if (SetSizes())
+                ApplySizeToPreviews();
         }
 
         public void Initialize(List<MyPersonalAlbomData> alboms)
@@ -49,25 +77,28 @@
 
         public void AddAlbom(MyPersonalAlbomData albomData)
         {
-            PersonalAlbomPreviewer personalAlbomPreviewer = Instantiate(_albomPreviewerPrefab.gameObject, _content)
-                .GetComponent<PersonalAlbomPreviewer>();
-            personalAlbomPreviewer.transform.SetSiblingIndex(0);
-
-            personalAlbomPreviewer.gameObject.GetComponent<RectTransform>().sizeDelta = _albomViewSize;
-            personalAlbomPreviewer.Initialize(albomData);
+            CreatePreview(albomData);
         }
 
         public void AddUploadingAlbom(MyPersonalAlbomData albomData)
+        {
+            PersonalAlbomPreviewer personalAlbomPreviewer = CreatePreview(albomData);
+
+            // The uploading object is parented to the preview, so it is destroyed along with it.
+            Instantiate(_uploadingPrefab, personalAlbomPreviewer.transform);
+        }
+
+        private PersonalAlbomPreviewer CreatePreview(MyPersonalAlbomData albomData)
         {
             PersonalAlbomPreviewer personalAlbomPreviewer = Instantiate(_albomPreviewerPrefab.gameObject, _content)
                 .GetComponent<PersonalAlbomPreviewer>();
             personalAlbomPreviewer.transform.SetSiblingIndex(0);
 
+            // New previews take the current cell size; ApplySizeToPreviews updates them when the view
+            // is resized later.
             personalAlbomPreviewer.gameObject.GetComponent<RectTransform>().sizeDelta = _albomViewSize;
             personalAlbomPreviewer.Initialize(albomData);
-
-            // The uploading object is parented to the preview, so it is destroyed along with it.
-            Instantiate(_uploadingPrefab, personalAlbomPreviewer.transform);
+            return personalAlbomPreviewer;
         }
 
         public void RemoveAlbom(int id)
@@ -91,14 +122,40 @@
             }
         }
 
-        private void SetSizes()
+        private bool SetSizes()
         {
             // Cells are two columns of the view width minus one gap, each 1.5 times as high as
-            // wide; AddAlbom copies this size, so SetSizes runs first in Awake.
-            float width = (GetComponent<RectTransform>().rect.width - _grid.spacing.x) / 2;
+            // wide; AddAlbom copies this size, so SetSizes runs first in Awake and again from
+            // LateUpdate whenever the view's rect changes. Returns whether the size changed.
+            float viewWidth = GetComponent<RectTransform>().rect.width;
+
+            // Before layout has given the view a real width the cells would be zero or negative;
+            // the last good size is kept until the next dimension change.
+            if (viewWidth <= _grid.spacing.x)
+                return false;
+
+            if (Mathf.Approximately(viewWidth, _appliedWidth))
+                return false;
+
+            _appliedWidth = viewWidth;
+            float width = (viewWidth - _grid.spacing.x) / 2;
             float height = (width / 2) * 3;
             _albomViewSize = new Vector2(width, height);
             _grid.cellSize = _albomViewSize;
+            return true;
+        }
+
+        private void ApplySizeToPreviews()
+        {
+            // Previews carry their own sizeDelta, so existing ones are brought to the new cell size.
+            for (int i = 0; i < _content.childCount; i++)
+            {
+                PersonalAlbomPreviewer personalAlbomPreviewer;
+                if (_content.GetChild(i).TryGetComponent(out personalAlbomPreviewer))
+                {
+                    personalAlbomPreviewer.gameObject.GetComponent<RectTransform>().sizeDelta = _albomViewSize;
+                }
+            }
         }
 
         private void DeleteObjects()
